The settings migration tests leave several paths unchecked. After a legacy file is migrated, the reload only confirms the version and the whitelist count, so a value that is lost when saving would go unnoticed. Nothing checks what happens at startup with a file that is already in the new format, or with no settings file at all. The import test never looks at what the backup holds, or whether a refused import leaves earlier settings alone. The analysis cases also miss some boundaries. These paths protect users' settings, so they need real coverage.

The tests cover three groups of behaviour. AnalyzeImportFile is checked through two theories: one for files it cannot analyze, and one deciding legacy versus new format. LoadSettingsAtStartup has three facts: a legacy settings file, a legacy .mbbs file found beside a missing settings file, and a damaged file. TryApplyLegacyImport has one fact that imports a legacy export and then refuses an unknown file. Each group checks the first hop of the path and stops there.

The weakest spot is the reload in the first startup test. The comment says the second load reads the migrated file. The assertions after it only compare reloaded.Version with SettingsMigrationService.FirstVersionWithNewFormat, count two UserWhitelistEntries, and check there is one .bak file. Language, BlockPopups, SiteLoadTimeoutEnabled, SearchEngineUrl, StartupUrl and the single bookmark are asserted on the object returned from the first load. That object probably comes straight from the mapping step and never goes through the saved file. If saving dropped the bookmark date or wrote the popup flag back as its default, the test would still pass. The migration only helps users if the second start sees the same values, so I repeat those assertions against reloaded. I use the literal values from the first half: "de-DE", false, true, "https://search.example/results?q=", "https://start.example", and ("My bank", 31 January 2024 14:25). I also compare the hostnames in order.

The .mbbs test has the same weakness in a stronger form. It checks only Language and that the settings file now exists. It says nothing about whether the other mapped values arrive, or whether the file it created is really in the new format. I add the popup flag, the cut search URL, the single "My bank" bookmark and the whitelist count. Then I run a second startup and expect FirstVersionWithNewFormat and "de-DE". I do not assert anything about a backup here. The startup backup in the first test is named after the settings file's extension ("LegacySettingsAutoImport_*.json.bak"), and I would only be guessing at the name used for an .mbbs source.

Two startup cases have no test at all. The first is the ordinary one: a settings file already in the new format. The damaged-file test already writes "Version": 9 with a "BlockPopups" key, and the version theory treats 9 as new-format. So a complete file of the form { "Version": 9, "Language": "de-DE", "BlockPopups": false } should be read as it stands. The test expects "de-DE", BlockPopups false, FilePath equal to the given path, and no .bak file in the folder. It also passes the optional log callback and expects it never to fire. In the damaged test that callback receives "Loading settings failed!", so it is the failure channel, and a clean load should leave it null. Today none of this is pinned. A change that started backing up every file at startup would be caught only by the reload's single-backup check.

The second is a fresh install: no settings file and no legacy file beside it. The damaged test shows what defaults look like (BlockPopups true, FilePath kept). The empty folder should give the same defaults and no backup. I do not assert that the settings file gets created, because nothing in the current tests says whether the defaults are written at once or only on a later save.

The import test has two gaps. It counts the "LegacySettingsImport_*.mbbs.bak" files but never reads one. For the startup path the file's own test comment promises the original text byte for byte, and the import backup serves the same purpose. I replace the bare Assert.Single with .Single() on the same pattern, which still fails unless there is exactly one match, and I compare the content with LegacyJson. I also check that the source export is left untouched, because a user importing from a download folder does not expect the file to be consumed. The single AppSettings.Load(target) call becomes a local so I can check more than Language. I add the new-format version, the popup flag, the search URL, the bookmark and the whitelist count. This shows the import path maps the same way the startup path does, rather than only copying the language.

The second gap is the refused import. The test shows that TryApplyLegacyImport returns null for the Version 5 file and writes no second backup. It does not show that the target, which already holds the first import's settings, survives. If a refused import truncated or rewrote the target before giving up, the user would lose their settings. So after the refusal I load target again and expect "de-DE".

Then there are the analysis theories. The unanalyzable cases cover a missing file, an empty file, an array, and a string Version. I add three more: a bare number "42", an empty object "{ }", and "{ \"Version\": null }". An array is reported as "The settings file is not a valid JSON document.", and a bare number is no more an object than an array is, so I expect the same text. An empty object has no Version, so MissingVersionError follows directly. A null Version carries no number, so it should count as missing like the string "8". The summary comment changes to list these.

The legacy theory has one value each side of the 9 boundary, plus one SchemaVersion case with Version 8. I add Version 5, which the import test already shows is reported as legacy. I add Version 10, because the new format should cover any version above the first, not just exactly 9. I add Version 5 with SchemaVersion 2, so the SchemaVersion rule is tested away from the version boundary as well. As examples: "{ \"Version\": 10 }" is untested today; with the new case it must give IsAnalyzable true, IsLegacyFormat false and Version 10. "{ }" is untested today and must now give IsAnalyzable false with MissingVersionError. The comment above the theory changes to say that a SchemaVersion, whatever Version stands beside it, or a Version of 9 or more makes a file new-format, while 5 and 8.5 stay legacy.

I considered collapsing the startup cases into one theory over file contents. The expectations differ too much to share a body. The legacy case expects a backup and a rewrite, the new-format case expects neither, and the empty-folder case has no file at all. Separate facts with a short comment each match how the file is already written.

I also considered testing what happens when a settings file and a legacy .mbbs file both exist. I do not know which one wins, and a test would only record a guess. The same goes for the exact backup name for an .mbbs source at startup. I leave both out rather than pin behaviour I cannot justify from what the current tests show.

The two new startup facts do not call TestApp.Use(Purpose.Full). The damaged-file test, which also goes through LoadSettingsAtStartup without migrating anything, works without it. The migration tests keep their call.

No existing assertion is dropped or loosened. The whitelist count, the version check and the single-backup check on reload stay as they are. The import test still requires exactly one import backup, and the refusal still has to return null and leave one .bak file. Every comment whose wording no longer matches the assertions under it is updated, including the reload comment, which now says the migrated values are kept.

@@ -40,13 +40,16 @@
 }";
 
         /// <summary>
-        /// Null content means the file is never written; an array is not an object; and a Version
-        /// given as a string counts as missing.
+        /// Null content means the file is never written; an array or a bare number is not an
+        /// object; and a Version that is absent, null or given as a string counts as missing.
         /// </summary>
         [Theory]
         [InlineData(null, "The settings file could not be found.")]
         [InlineData("", "The settings file is empty.")]
         [InlineData("[1, 2]", "The settings file is not a valid JSON document.")]
+        [InlineData("42", "The settings file is not a valid JSON document.")]
+        [InlineData("{ }", SettingsMigrationService.MissingVersionError)]
+        [InlineData("{ \"Version\": null }", SettingsMigrationService.MissingVersionError)]
         [InlineData("{ \"Version\": \"8\" }", SettingsMigrationService.MissingVersionError)]
         public void Files_that_cannot_be_analyzed_say_why(string content, string error)
         {
@@ -61,13 +64,16 @@
         }
 
         /// <summary>
-        /// Among these cases, a SchemaVersion or a Version of 9 makes a file new-format, while 8.5
-        /// stays legacy.
+        /// Among these cases, a SchemaVersion, whatever Version stands beside it, or a Version of 9
+        /// or more makes a file new-format, while 5 and 8.5 stay legacy.
         /// </summary>
         [Theory]
+        [InlineData("{ \"Version\": 5 }", true, 5)]
         [InlineData("{ \"Version\": 8.5 }", true, 8.5)]
+        [InlineData("{ \"Version\": 5, \"SchemaVersion\": 2 }", false, 5)]
         [InlineData("{ \"Version\": 8, \"SchemaVersion\": 1 }", false, 8)]
         [InlineData("{ \"Version\": 9 }", false, 9)]
+        [InlineData("{ \"Version\": 10 }", false, 10)]
         public void Version_and_schema_decide_whether_a_file_is_legacy(string content, bool legacy, double version)
         {
             using var folder = new TempFolder();
@@ -111,11 +117,19 @@
             Assert.Equal(new[] { ("bank.example", "bank.example", true), ("Hidden", "hidden.example", true) },
                 settings.UserWhitelistEntries.Select(e => (e.DisplayName, e.Hostname, e.IsEnabled)));
 
-            // The second load reads the migrated file: it now has the new-format version, still
-            // holds two entries and makes no second backup.
+            // The second load reads the migrated file: it now has the new-format version, keeps
+            // every migrated value, still holds two entries and makes no second backup.
             AppSettings reloaded = SettingsMigrationService.LoadSettingsAtStartup(path, TestApp.Info(Purpose.Full));
             Assert.Equal(SettingsMigrationService.FirstVersionWithNewFormat, reloaded.Version);
+            Assert.Equal("de-DE", reloaded.Language);
+            Assert.False(reloaded.BlockPopups);
+            Assert.True(reloaded.SiteLoadTimeoutEnabled);
+            Assert.Equal("https://search.example/results?q=", reloaded.SearchEngineUrl);
+            Assert.Equal("https://start.example", reloaded.StartupUrl);
+            Bookmark reloadedBookmark = Assert.Single(reloaded.Bookmarks);
+            Assert.Equal(("My bank", new DateTime(2024, 1, 31, 14, 25, 0)), (reloadedBookmark.Title, reloadedBookmark.DateAdded));
             Assert.Equal(2, reloaded.UserWhitelistEntries.Count);
+            Assert.Equal(new[] { "bank.example", "hidden.example" }, reloaded.UserWhitelistEntries.Select(e => e.Hostname));
             Assert.Single(Directory.GetFiles(folder.Path, "*.bak"));
         }
 
@@ -133,6 +147,15 @@
 
             Assert.Equal("de-DE", settings.Language);
             Assert.True(File.Exists(path));
+            Assert.False(settings.BlockPopups);
+            Assert.Equal("https://search.example/results?q=", settings.SearchEngineUrl);
+            Assert.Equal("My bank", Assert.Single(settings.Bookmarks).Title);
+            Assert.Equal(2, settings.UserWhitelistEntries.Count);
+
+            // The created file is in the new format, so a second start reads it directly.
+            AppSettings reloaded = SettingsMigrationService.LoadSettingsAtStartup(path, TestApp.Info(Purpose.Full));
+            Assert.Equal(SettingsMigrationService.FirstVersionWithNewFormat, reloaded.Version);
+            Assert.Equal("de-DE", reloaded.Language);
         }
 
         [Fact]
@@ -153,6 +176,42 @@
             Assert.True(settings.BlockPopups);
             Assert.Equal(path, settings.FilePath);
         }
+
+        [Fact]
+        public void At_start_a_new_format_file_is_loaded_without_migration()
+        {
+            using var folder = new TempFolder();
+            string path = folder.File("settings.json");
+            File.WriteAllText(path, "{ \"Version\": 9, \"Language\": \"de-DE\", \"BlockPopups\": false }");
+            string logged = null;
+
+            // A file already in the new format is read as it stands: nothing is logged and no
+            // backup is written.
+            AppSettings settings = SettingsMigrationService.LoadSettingsAtStartup(
+                path, TestApp.Info(Purpose.Full), (message, ex) => logged = message);
+
+            Assert.Null(logged);
+            Assert.Equal("de-DE", settings.Language);
+            Assert.False(settings.BlockPopups);
+            Assert.Equal(path, settings.FilePath);
+            Assert.Empty(Directory.GetFiles(folder.Path, "*.bak"));
+        }
+
+        [Fact]
+        public void At_start_without_any_settings_or_legacy_file_defaults_are_used()
+        {
+            using var folder = new TempFolder();
+            string path = folder.File("settings.json");
+
+            // Nothing to load and nothing to migrate: defaults come back for the requested path
+            // and no backup is made.
+            AppSettings settings = SettingsMigrationService.LoadSettingsAtStartup(path, TestApp.Info(Purpose.Full));
+
+            Assert.True(settings.BlockPopups);
+            Assert.Equal(path, settings.FilePath);
+            Assert.Empty(Directory.GetFiles(folder.Path, "*.bak"));
+        }
+
         [Fact]
         public void An_imported_legacy_file_is_backed_up_and_written_to_the_settings_but_an_unknown_one_is_refused()
         {
@@ -167,8 +226,17 @@
             AppSettings imported = SettingsMigrationService.TryApplyLegacyImport(source, folder.Path, target);
 
             Assert.Equal(target, imported.FilePath);
-            Assert.Equal("de-DE", AppSettings.Load(target).Language);
-            Assert.Single(Directory.GetFiles(folder.Path, "LegacySettingsImport_*.mbbs.bak"));
+            AppSettings loaded = AppSettings.Load(target);
+            Assert.Equal("de-DE", loaded.Language);
+            Assert.Equal(SettingsMigrationService.FirstVersionWithNewFormat, loaded.Version);
+            Assert.False(loaded.BlockPopups);
+            Assert.Equal("https://search.example/results?q=", loaded.SearchEngineUrl);
+            Assert.Equal("My bank", Assert.Single(loaded.Bookmarks).Title);
+            Assert.Equal(2, loaded.UserWhitelistEntries.Count);
+            // The backup holds the source text unchanged, and the source itself is left in place.
+            string importBackup = Directory.GetFiles(folder.Path, "LegacySettingsImport_*.mbbs.bak").Single();
+            Assert.Equal(LegacyJson, File.ReadAllText(importBackup));
+            Assert.Equal(LegacyJson, File.ReadAllText(source));
 
             string unknown = folder.File("other.json");
             File.WriteAllText(unknown, "{ \"Version\": 5, \"Favorites\": [] }");
@@ -177,6 +245,8 @@
             // returns null and writes no backup.
             Assert.Null(SettingsMigrationService.TryApplyLegacyImport(unknown, folder.Path, target));
             Assert.Single(Directory.GetFiles(folder.Path, "*.bak"));
+            // The refused import leaves the settings written by the first import untouched.
+            Assert.Equal("de-DE", AppSettings.Load(target).Language);
         }
     }
 }
